The group's trigger reply batches do not complete or reset reliably. TriggersSet, TriggerSuccess and TriggerFail replies all feed one running count. A success reply can therefore complete a TriggersSet batch early, or a TriggersSet reply can do the same for a success batch. A device that answers twice is counted twice. A failure only resets the count when someone listens. A device that is removed or drops its connection mid-batch either stalls the batch or leaves stale counts for the next one. Each batch kind should complete only once every relevant device has actually answered.

Today the group keeps a single integer, triggerSaveCounter, and three handlers share it. OnDeviceTriggersSet increments it and runs the consistency check when it equals Count. OnDeviceTriggerSuccess increments the same integer and raises TriggerSuccess when it is at least ConnectedDevicesCount. OnDeviceTriggerFail resets it to 0, but only inside the branch where a TriggerFail listener exists. Each of them zeroes the counter for everyone when its own batch ends. The comment on the field admits this sharing, and it is the root of the problem: the counter knows how many replies arrived, not which kind they were or who sent them.

Here is a concrete interleaving with three connected devices A, B and C. A and B have reported TriggersSet, so the counter is 2. A TriggerSuccess from A then arrives for an edit sent earlier. The counter becomes 3, which satisfies 3 >= 3, so TriggerSuccess is raised for the whole group before B and C have confirmed, and the counter drops to 0. When C's TriggersSet arrives, the counter is 1, not 3. The TriggersSet batch never completes, so CheckTriggerConsistency and FixTriggerConsistency never run and the group's Triggers list is not rebuilt. A duplicate reply causes the same damage on its own. Two success notifications from A plus one from B reach 3 and complete the batch while C has not answered.

Failure has its own hole. When no one is subscribed to TriggerFail, the counter is never reset. The next batch then starts with leftover counts and completes early. Removal and disconnection are also not handled. With `==` against Count, removing a device after others have reported can leave the counter at or past the new Count, so equality is never hit again until some other handler happens to zero it. On the success side, a device that disconnects mid-batch lowers ConnectedDevicesCount. The `>=` only notices this on the next reply, which may never come.

The fix I want is to track who has answered, per batch kind, instead of how many answers came in. I will replace the integer with two HashSet<Device> fields. One holds the devices that reported TriggersSet in the current batch and the other holds the devices that reported TriggerSuccess. A set makes a repeated reply from the same device idempotent. Two sets mean a reply of one kind can never complete or reset a batch of the other. HashSet lives in System.Collections.Generic, which is already imported, and System.Linq is already imported for the All check.

I also considered keeping the counter and adding a second integer for the success batch. That would stop the cross-talk but not the double counting. It also gives no way to tell whether a removed or disconnected device had already been counted, so the removal case would stay wrong. Sets answer all three questions with the same data.

The completion rules become explicit. A TriggersSet batch is complete when the set is non-empty and every device in Peripherals is in it. That matches the old intent of "as many replies as devices", but now it means "one from each device". When it completes, I clear the set before running CheckTriggerConsistency and FixTriggerConsistency. FixTriggerConsistency calls AddTrigger on devices, and any reply that results then starts a fresh batch instead of landing in the one being closed. A success batch is complete when the set is non-empty and every peripheral whose ConnectionState is Connected is in it. This keeps the existing rule that only connected devices are asked. A member that has since disconnected does no harm, because only connected devices are required.

TriggerSuccess is raised with the reply's TriggerEventArgs, exactly as before. Completion can now also happen outside a reply, after a removal or a connection change. So I keep the arguments of the latest success reply in a field and pass those on. The batch is reset before the event is raised, so a listener that immediately issues another trigger command starts from a clean state. When nobody listens to TriggerSuccess, the batch still resets, as the old code did.

Failure now always ends the pending success batch, whether or not a listener exists, and then passes the event on unchanged. I leave the TriggersSet batch alone on failure. A failed add or edit does not mean the devices stopped reporting their trigger lists, and letting failures clear that batch would just move the cross-talk somewhere else.

The collection-changed handler has to forget devices that leave the group. I remove a device from both sets only if it is no longer in Peripherals. The reason is that a Move or a same-item Replace reports the device in OldItems and NewItems at once, and I do not want to drop a reply that was already counted. After a change that carries OldItems, I try to complete both batches, because the removal may leave every remaining device already counted. The TryComplete helpers return early when the set is empty, so nothing fires when no batch is pending.

OnDeviceConnectionChanged gets the matching recheck for the success batch. Suppose A and B are connected and have replied, and C drops to Disconnected before answering. The old code waits for a third reply that will never come. Now the connection change itself completes the batch. I do the recheck after ConnectionStateChanged has been re-raised, so existing listeners still see the connection event first. A device that becomes Connected mid-batch makes the batch wait for it, just as the growing ConnectedDevicesCount did before. That is unchanged behaviour, not something new.

Disconnect clears BTQueue, which drops any queued trigger requests, so replies for the pending batches will not arrive. I clear both sets there as well, so a later batch does not inherit counts from before the disconnect. The doc comment on Disconnect has to say so.

The handlers now cast sender to Device and ignore anything that is not a Device in Peripherals. OnDeviceConnectionChanged already assumes devices send themselves, so the trigger events probably do too. This still has to be checked against Device. If a device raised these events with a null sender, its replies would now be ignored instead of counted.

Two comments become false and need rewriting: the one on the old counter field and the summary of OnDeviceTriggersSet, which talks about counting events. The comment on `>=` in OnDeviceTriggerSuccess goes away with the comparison. OnDeviceTriggerFail's summary changes from "reset only when a listener exists" to "always ends the success batch". Nothing public changes. No signature, event or member used elsewhere is touched. Callers such as TriggerSettingActivity, which reads ConnectedDevicesCount and NeedToBeConnectedCount and calls EditTrigger and AddTrigger, keep compiling and see the same events, only at the right moments.

A test should pin down several cases. First, with three connected devices, two success replies from one device plus one from another do not raise TriggerSuccess, and the third distinct device does. Second, a success reply arriving in the middle of a TriggersSet batch neither raises TriggerSuccess early nor stops the consistency check from running once all three TriggersSet replies are in. Third, a TriggerFail with no listener still means the next batch needs a reply from every connected device. Fourth, removing the one device that has not replied completes the pending batch. Fifth, a connected device dropping to Disconnected before replying completes a success batch in which the others have answered.

@@ -18,11 +18,21 @@
 	public class Group
 	{
 		/// <summary>
-		/// Counts device replies in the current trigger batch; it is shared by the TriggersSet,
-		/// TriggerSuccess and TriggerFail handlers, each of which resets it to 0 when its batch
-		/// ends.
-		/// </summary>
-		private int triggerSaveCounter = 0;
+		/// Devices that have reported TriggersSet in the current batch. Each batch kind keeps its
+		/// own set, so replies of one kind cannot complete or reset a batch of the other, and a
+		/// device replying twice is counted once.
+		/// </summary>
+		private readonly HashSet<Device> triggersSetDevices = new HashSet<Device>();
+
+		/// <summary>
+		/// Devices that have reported TriggerSuccess in the current batch.
+		/// </summary>
+		private readonly HashSet<Device> triggerSuccessDevices = new HashSet<Device>();
+
+		/// <summary>
+		/// Arguments of the latest TriggerSuccess reply, passed on when the batch completes.
+		/// </summary>
+		private TriggerEventArgs lastTriggerSuccessArgs;
 
 		[PrimaryKey, Unique]
 		public string Name { get; set; }
@@ -151,6 +161,13 @@
 					d.TriggerSuccess -= OnDeviceTriggerSuccess;
 					d.TriggerFail -= OnDeviceTriggerFail;
 					d.DiscoverServicesTimeout -= OnDiscoverServicesTimeout;
+
+					// A device that left the group will not reply, so it no longer counts in a
+					// batch; a moved or re-added device keeps its reply.
+					if (!Peripherals.Contains(d)) {
+						triggersSetDevices.Remove(d);
+						triggerSuccessDevices.Remove(d);
+					}
 				}
 			}
 			if (e.NewItems != null) {
@@ -162,6 +179,12 @@
 					d.TriggerFail += OnDeviceTriggerFail;
 					d.DiscoverServicesTimeout += OnDiscoverServicesTimeout;
 				}
+			}
+
+			// A removal can leave every remaining device already counted in a pending batch.
+			if (e.OldItems != null) {
+				TryCompleteTriggersSetBatch();
+				TryCompleteTriggerSuccessBatch();
 			}
 		}
 
@@ -190,6 +213,10 @@
 					if (ConnectionStateChanged != null) {
 						ConnectionStateChanged(this, new ConnectionEventArgs { Device = device });
 					}
+
+					// A device dropping out of Connected may leave every remaining connected
+					// device already counted in a pending success batch.
+					TryCompleteTriggerSuccessBatch();
 				}
 			}
 		}
@@ -247,20 +274,34 @@
 		}
 
 		/// <summary>
-		/// Waits until as many TriggersSet events as there are devices have arrived, e.g. the third
-		/// of three. It then checks that all devices hold the same triggers and copies any missing
-		/// ones.
+		/// Waits until every device in the group has reported TriggersSet, e.g. the last of three
+		/// distinct devices. It then checks that all devices hold the same triggers and copies any
+		/// missing ones.
 		/// </summary>
 		private void OnDeviceTriggersSet(object sender, EventArgs e)
 		{
-			triggerSaveCounter = triggerSaveCounter + 1;
-			if (triggerSaveCounter == Count) {
-				// check consistency here
-				if (!CheckTriggerConsistency()) {
-					FixTriggerConsistency();
-				}
-
-				triggerSaveCounter = 0;
+			var device = sender as Device;
+			if (device == null || !Peripherals.Contains(device)) {
+				return;
+			}
+
+			triggersSetDevices.Add(device);
+			TryCompleteTriggersSetBatch();
+		}
+
+		private void TryCompleteTriggersSetBatch()
+		{
+			if (triggersSetDevices.Count == 0 ||
+				!Peripherals.All(d => triggersSetDevices.Contains(d))) {
+				return;
+			}
+
+			// cleared first so replies caused by the fix start a new batch
+			triggersSetDevices.Clear();
+
+			// check consistency here
+			if (!CheckTriggerConsistency()) {
+				FixTriggerConsistency();
 			}
 		}
 
@@ -268,26 +309,58 @@
 		{
 			// TriggerSuccess fires once per batch, only after every connected device has
 			// succeeded, not on each reply; only connected devices are sent the request.
-			triggerSaveCounter++;
-			// With >=, the batch also completes if the connected count drops below the replies
-			// already counted.
-			if (triggerSaveCounter >= ConnectedDevicesCount) {
-				if (TriggerSuccess != null) {
-					TriggerSuccess(this, e);
-				}
-				triggerSaveCounter = 0;
-			}
-		}
-
-		/// <summary>
-		/// Failures are passed on at once rather than counted; the counter is reset only when a
-		/// listener exists.
+			var device = sender as Device;
+			if (device == null || !Peripherals.Contains(device)) {
+				return;
+			}
+
+			triggerSuccessDevices.Add(device);
+			lastTriggerSuccessArgs = e;
+			TryCompleteTriggerSuccessBatch();
+		}
+
+		/// <summary>
+		/// Completes the success batch once every currently connected device has replied; a device
+		/// that disconnects mid-batch no longer holds it up, and a repeated reply from one device
+		/// counts once.
+		/// </summary>
+		private void TryCompleteTriggerSuccessBatch()
+		{
+			if (triggerSuccessDevices.Count == 0) {
+				return;
+			}
+
+			foreach (Device d in Peripherals) {
+				if (d.ConnectionState == ConnectionState.Connected &&
+					!triggerSuccessDevices.Contains(d)) {
+					return;
+				}
+			}
+
+			var args = lastTriggerSuccessArgs;
+			ResetTriggerSuccessBatch();
+
+			if (TriggerSuccess != null) {
+				TriggerSuccess(this, args);
+			}
+		}
+
+		private void ResetTriggerSuccessBatch()
+		{
+			triggerSuccessDevices.Clear();
+			lastTriggerSuccessArgs = null;
+		}
+
+		/// <summary>
+		/// Failures are passed on at once rather than counted, and end the pending success batch
+		/// whether or not a listener exists; the TriggersSet batch is unaffected.
 		/// </summary>
 		private void OnDeviceTriggerFail(object sender, TriggerEventArgs e)
 		{
+			ResetTriggerSuccessBatch();
+
 			if (TriggerFail != null) {
 				TriggerFail(this, e);
-				triggerSaveCounter = 0;
 			}
 		}
 
@@ -591,14 +664,18 @@
 		}
 
 		/// <summary>
-		/// Clears BTQueue before asking devices to disconnect; devices already disconnecting or
-		/// disconnected are skipped.
+		/// Clears BTQueue and any pending trigger reply batches before asking devices to
+		/// disconnect; devices already disconnecting or disconnected are skipped.
 		/// </summary>
 		public void Disconnect()
 		{
 			ShouldBeConnecting = false;
 
 			BTQueue.Clear();
+
+			// Queued requests are dropped, so replies for the pending batches will not arrive.
+			triggersSetDevices.Clear();
+			ResetTriggerSuccessBatch();
 
 			foreach (var d in Peripherals) {
 				if ((d.ConnectionState != ConnectionState.Disconnecting) &&
